When an investigation is loaded with its log entries and the log step fails or arrives too late, the investigation record has already been given its active missions. That leaves a half-loaded record: missions present, log missing. The record should receive its lists only once every requested step has succeeded, and otherwise stay as it was. Successful loads must give the same result as today.

The mission callback writes res.data into _record.activeMissions as soon as the missions arrive, before it looks at _loadLogEntries. When the flag is false that is harmless, because Succeed(_record) follows at once. When it is true, a second child task starts and the record sits there with one list filled and the other not. If that second task returns an error, or the working phase ends before it reports, nothing takes the missions back. The cause is simply that the record is changed in the middle of a sequence whose outcome is still open.

Take a load with log entries requested, where the mission step returns two missions and the log step returns an error. Today _record.activeMissions holds those two missions while logDataList is never assigned. After the change neither property is assigned, so the record is exactly as it was when the sequence began. If the log step returns three entries instead, both versions end with two missions and three entries and then call Succeed(_record). With the flag false, the two missions are still assigned immediately before Succeed.

I want to hold the mission list outside the record until the last requested step is done. Resetting activeMissions to null in the error branch would be shorter, but it misses the early return on !isWorkingPhase, and it would overwrite whatever value the property had before. A second field for the pending list would also work, yet it would be more state to clear on disposal for something that matters only between two callbacks. Passing the list along to the log callback as an argument keeps its lifetime equal to the step that needs it. The child task then gets a small lambda in place of the method group. I read res.data into a local first, so that the lambda captures the list and not the result object of a child that has already finished.

The steps keep their order: log entries are still requested only after the missions have succeeded, so the two loads never overlap. In the final callback I assign the missions first and the log second, as happens today. The working-phase guard stays in front of both assignments, and its comment should now say that a late result leaves both lists unassigned. The one difference an outside holder of the record could notice is that the missions no longer appear on it while the log is loading, or after that step has failed. The base task probably still references the record, so whether anything reads it after a failure remains to be checked.

The table task factory passes its own loadLogEntries value into this task, so both modes can be reached and both deserve tests. One test should let the mission step succeed and the log step fail, then check that neither list was set on the record. Another should end the working phase before the log result arrives and check the same. Two success cases, with and without log entries, should pin down that the finished record carries the requested lists.

@@ -73,19 +73,23 @@
 
             if (res.error == null)
             {
-                _record.activeMissions = res.data;
+                IList<ActiveMissionData> activeMissions = res.data;
 
                 // Log entries load only after active missions have succeeded, so both lists are
                 // never loaded at the same time.
                 if (_loadLogEntries)
                 {
                     // load log entries
+                    // The missions are handed on to the callback and not yet set on the record,
+                    // so a failed or late log step can't leave the record half-filled.
                     ExecuteChildTask(
                         _tableTaskFactory.CreateLoadInvestigationLogDataList(),
-                        OnLoadLogEntries);
+                        logRes => OnLoadLogEntries(activeMissions, logRes));
                 }
                 else
                 {
+                    // No further step was requested, so the record can be completed now.
+                    _record.activeMissions = activeMissions;
                     Succeed(_record);
                 }
             }
@@ -100,9 +104,12 @@
             }
         }
 
-        private void OnLoadLogEntries(ITaskResult<ITask<IList<InvestigationLogEntryData>>, IList<InvestigationLogEntryData>> res)
+        private void OnLoadLogEntries(
+            IList<ActiveMissionData> activeMissions,
+            ITaskResult<ITask<IList<InvestigationLogEntryData>>, IList<InvestigationLogEntryData>> res)
         {
-            // Same working-phase guard as for active missions: a late result is dropped.
+            // Same working-phase guard as for active missions: a late result is dropped, and
+            // neither list is set on the record.
             if (!isWorkingPhase)
             {
                 return;
@@ -110,6 +117,8 @@
 
             if (res.error == null)
             {
+                // Every requested step has succeeded, so both lists are attached together.
+                _record.activeMissions = activeMissions;
                 _record.logDataList = res.data;
                 Succeed(_record);
             }
